On the last stage, retrying costs stars, but the retry popup gives no hint of this. The retry button looks the same whether or not the player can pay. They only learn they are short after pressing it and seeing the star-shortage popup.

On the last stage, the retry button should show the star balance against the cost and look dimmed when the player is short. A press while short should still open the shortage popup, and the button should give a short shake as feedback. If the balance changes while the popup is open, for example after the shortage popup, the display should update. Other stages should look and behave as they do now.

Today the popup's only star-related logic sits in OnPressedRetryButton. It reads PlayerPrefsManager.Instance.GetStar(). If GlobalValue.currStageLevel.IsLast() is true and the amount is below GlobalValue.constData.gameNeedStar, it opens PopupType.StarLackPopup and returns. Otherwise it calls RetryGame. Nothing in PreInit or ShowPopup looks at stars. retryBG is always painted buttonColor1, so on the last stage the button looks affordable even when it is not.

The branch itself is also more complicated than it needs to be. The else-if tests starAmount >= gameNeedStar right after the if tested starAmount < gameNeedStar, so it is always true there. Both it and the fall-through call RetryGame(starAmount). The whole thing is one condition: last stage and short means shortage popup, anything else means retry. I collapse it to that single check. That keeps every outcome the same and leaves room for the new feedback call.

For the display I add two serialized fields: a root object for the cost and a Text for the numbers. Existing prefabs will not have them wired yet, so both are treated as optional. If they are null the label part is skipped, and the dimming of retryBG still works. The label text is plain numbers formatted as balance over cost. I avoid a new CountryManager key, because I cannot be sure such a key exists in the localisation data. Numbers need no translation anyway.

The dimming takes buttonColor1 and multiplies its alpha by a constant of 0.5 when the player is short on the last stage. On other stages, and when the player can pay, it assigns buttonColor1 unchanged, which is exactly what PreInit does today. The visual state has to be recomputed on every show, not only once in PreInit. The balance can differ between games, so ShowPopup calls the refresh right after resetting isRetry.

One helper does the whole update. It records the balance it displayed, toggles the cost root on IsLast(), writes the label and picks the background colour. I keep that recorded balance in a field that starts at -1 and is reset to -1 on each show. That way the first refresh after showing never gets skipped by a stale match.

The balance can change while this popup stays open. The shortage popup is opened on top of it, and this popup probably remains in the stack underneath. If the player gains stars there, the retry button should stop looking dimmed when they come back. I have no hook for the shortage popup closing, so I use a cheap Update check. It only runs while isShown is true and the stage is the last one. It compares GetStar() with the recorded value and refreshes only on a difference, so per-frame work is one read and one comparison. PopupBase probably does not define its own Update; that still has to be checked, because a base Update would be hidden by this one.

For the press feedback I use DOTween, which the file already imports without using it. DOPunchScale on retryBG's transform, with a 0.1 punch over 0.3 seconds, gives a short shake and returns to the original scale by itself. The tween is kept in a field. Before a new punch and in HidePopup, it is killed with completion, so the scale always ends at its rest value even if the player taps repeatedly or the popup closes mid-shake. Killing happens before base.HidePopup so the transform is still live.

I considered simply disabling the retry button when the player is short. That would take away the route into the shortage popup, which is how the player learns what to do. It would also change what the "RetryButton" binding to OnPressedRetryButton does. Keeping the button pressable and only dimming it leaves that wiring and the shortage flow intact.

RetryGame, the isRetry handling, HidePopup's scene pop and the home button stay as they are. The retry press also refreshes the display with the balance it just read. That way the label and dimming match the decision being made, even on the same frame the balance changed.

Example: on the last stage with 3 stars and a cost of 5, the popup today shows a normal retry button, and a press opens the shortage popup. With the new lines, the label reads 3/5 and the background is at half alpha. A press still opens the shortage popup and keeps this popup open, and the button also punches. With 7 stars and a cost of 5, the label reads 7/5 at full colour, and a press retries exactly as now. On a non-last stage the cost root is hidden, the colour is plain buttonColor1, and a press retries regardless of stars.

A test should pin down a few cases. A short balance on the last stage must never reach RetryGame. A sufficient balance, or any non-last stage, must call RetryGame with the current balance. The background must come back to full buttonColor1 once GetStar() rises to the cost while the popup is shown. The button's scale must be back at rest after hiding during a punch.

@@ -16,6 +16,20 @@
     [SerializeField] private Image retryBG;
     [SerializeField] private Text homeText;
     [SerializeField] private Text retryText;
+    [SerializeField] private GameObject retryCostRoot;
+    [SerializeField] private Text retryCostText;
+
+    /// <summary>
+    /// Alpha factor applied to the retry background while a last-stage retry is not affordable.
+    /// </summary>
+    private const float LackAlpha = 0.5f;
+
+    /// <summary>
+    /// Star balance the retry cost display last showed; -1 forces the next refresh.
+    /// </summary>
+    private int shownStarAmount = -1;
+
+    private Tween lackTween;
 
     /// <summary>
     /// Reset on each show and set just before a retry hides the popup, so HidePopup knows whether
@@ -38,6 +52,8 @@
     public override IEnumerator ShowPopup(float animationTime)
     {
         isRetry = false;
+        shownStarAmount = -1;
+        UpdateRetryCost(PlayerPrefsManager.Instance.GetStar());
 
         yield return base.ShowPopup(animationTime);
 
@@ -45,11 +61,24 @@
 
     public override void HidePopup()
     {
+        KillLackTween();
         base.HidePopup();
 
         //나갈때 재시도 안하면 씬을 뺀다.
         if (!isRetry)
             GameSceneManager.Instance.PopScene();
+    }
+
+    private void Update()
+    {
+        // The star balance may change while this popup stays open (e.g. through the shortage popup),
+        // so the retry cost display follows it.
+        if (!isShown || !GlobalValue.currStageLevel.IsLast())
+            return;
+
+        int starAmount = PlayerPrefsManager.Instance.GetStar();
+        if (starAmount != shownStarAmount)
+            UpdateRetryCost(starAmount);
     }
 
 
@@ -72,22 +101,16 @@
 
         
         int starAmount = PlayerPrefsManager.Instance.GetStar();
+        UpdateRetryCost(starAmount);
 
         // Only the last stage checks the star balance. For example, with 3 stars and a cost of 5,
-        // the shortage popup opens and this popup stays. With 5 or more stars, or on any other
-        // stage, the game restarts.
-        if (GlobalValue.currStageLevel.IsLast())
+        // the retry button shakes, the shortage popup opens and this popup stays. With 5 or more
+        // stars, or on any other stage, the game restarts.
+        if (GlobalValue.currStageLevel.IsLast() && starAmount < GlobalValue.constData.gameNeedStar)
         {
-            if (starAmount < GlobalValue.constData.gameNeedStar)
-            {
-                PopupManager.Instance.ShowPopup(PopupType.StarLackPopup);
-                return;
-            }
-            else if (starAmount >= GlobalValue.constData.gameNeedStar)
-            {
-                RetryGame(starAmount);
-                return;
-            }
+            PlayLackEffect();
+            PopupManager.Instance.ShowPopup(PopupType.StarLackPopup);
+            return;
         }
 
         RetryGame(starAmount);
@@ -103,4 +126,50 @@
         PopupManager.Instance.PopHidePopup();
     }
 
+    /// <summary>
+    /// Shows the star balance against the retry cost on the last stage and dims the retry button
+    /// while the balance is short. Other stages hide the cost and keep the normal button color.
+    /// </summary>
+    private void UpdateRetryCost(int starAmount)
+    {
+        shownStarAmount = starAmount;
+
+        bool isLastStage = GlobalValue.currStageLevel.IsLast();
+        if (retryCostRoot != null)
+            retryCostRoot.SetActive(isLastStage);
+
+        Color bgColor = GlobalValue.constData.gameColor.buttonColor1;
+        if (!isLastStage)
+        {
+            retryBG.color = bgColor;
+            return;
+        }
+
+        int needStar = GlobalValue.constData.gameNeedStar;
+
+        if (retryCostText != null)
+            retryCostText.text = string.Format("{0}/{1}", starAmount, needStar);
+
+        if (starAmount < needStar)
+            bgColor.a *= LackAlpha;
+
+        retryBG.color = bgColor;
+    }
+
+    private void PlayLackEffect()
+    {
+        KillLackTween();
+        lackTween = retryBG.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f, 10, 1f);
+    }
+
+    private void KillLackTween()
+    {
+        if (lackTween != null)
+        {
+            // Completing the punch puts the button back at its rest scale.
+            lackTween.Kill(true);
+            lackTween = null;
+        }
+    }
+
 }
